The panel tests check that most settings change when clicked, but only two things are checked after a restart: the remembered page and the Enabled switch. A theme choice, a switched-off decoration, a reset, a new panel key, a folded or reordered card, and a moved or resized window are all saved to the config. Yet no test shows that any of them comes back after a restart. Each of these should be checked after a restart as well, because losing one on restart is what a player would notice first.

The header of the test file says that Host.Start restarts the plugin and so shows which values last past a restart. Only two tests use that today. PageIsRememberedAfterRestart closes the panel, calls Host.Start, reopens and looks for "-   ALL THEMES". SwitchesAndNumbersAreSetSavedAndReset ends by closing, restarting and asserting that O.Enabled is still false. Every other setting the panel writes is checked through O.Theme, O.PanelKey, O.CardsFolded, O.CardOrder or O.PanelX and the others, and never after the plugin has started again.

That leaves a real gap. A value can be right in O and still never reach the saved text, or reach it and not be read back. Either way the tests stay green. The only check of values in the written text is the one in SwitchesAndNumbersAreSetSavedAndReset, after "frames 60", for "Extra Shelves = 0" and "Enabled = false". Nothing checks what the config holds after the Reset that follows.

The restart steps are also written slightly differently each time. The page test uses "key F3", Host.Start, then "key F3" with "frames 2". The switches test uses "key F3" and Host.Start with no frames between the last change and the restart. Its own earlier comment says the config text is only checked after 60 frames, "by which time both changes have been written". So a change made just before the restart may not have been written yet. The Enabled check passes only because that value was saved during the earlier 60-frame wait.

I want one small private helper in the test class that does the restart the same way every time. It presses the panel key with 60 frames, so the panel closes and pending changes have time to be written. Then it calls Host.Start and presses the key again with 2 frames, so the panel has drawn before anything is read. The key is a parameter defaulting to "F3", because the panel-key test has to reopen with Numlock. The helper assumes the panel is open when it is called. Every call site below is placed where the panel is open.

I could instead repeat the three steps inline in each test, as the two existing restart points do. But that spreads the 60-frame wait over many places, and it is easy to forget, as the Enabled check already shows. I also considered a helper that only calls Host.Start and leaves the opening and closing to each test. But every new check wants to read the screen afterwards, so the open-and-draw step belongs in it too.

In ThemeChipsAndDecorationSwitches, the test picks Halloween and switches off the first catalog piece on the Decorations page. After a restart I assert that O.Theme is still Halloween and the piece entry is still false. I also assert that "-   ALL THEMES" is shown, because the page test already ties that card to the Decorations page and the page is remembered. Back on "Shop & shelves", the theme line must no longer carry "(Auto: by today's date)", since the theme is no longer Auto.

PageIsRememberedAfterRestart switches to the helper. Its existing comment, that the panel is closed before the restart and the page comes back on opening, stays true. I extend it with a second round: go back to "Shop & shelves", restart, and expect "-   NOW" and no "-   ALL THEMES". That shows the page memory follows the latest choice and not just the first non-default one.

In SwitchesAndNumbersAreSetSavedAndReset, the end of the test currently closes the panel with one key press and restarts. Take the values at that point. In memory, ExtraShelves is 1 after Reset, FillEverySpot is true after Reset this page, and Enabled is false. The last config text the test looked at held "Extra Shelves = 0". Under the present lines, a restart that read back 0 would not be caught, because only Enabled is asserted. Under the new lines the helper waits 60 frames first. The test then asserts Enabled false, ExtraShelves 1, FillEverySpot true, and the text "Extra Shelves = 1" and "Enabled = false" in Cfg. It also asserts that the panel is open again. Enabled is off at that point, so this checks that a disabled mod still lets the panel reopen after a restart; otherwise there would be no way to switch it back on.

ResetAllAsksTwiceAndKeepsThePanelState shows that Reset all brings the theme back to Auto and leaves PanelH at 1000. After a restart both should still hold. So should the opacity of 0.96 that the test reads when the page opens. A restart that reapplied defaults to panel state would undo the point of keeping it out of the reset.

NewPanelKey ends with Numlock as the key and the panel closed. I reopen with Numlock and restart through the helper with "Numlock". Then I check that O.PanelKey is Numlock and that the start log line now ends "loaded. Panel key: Numlock.", in the same format the first test checks for F3. The panel must be open, with "Panel key: Numlock" and "Numlock = close" on screen. The first of these texts is already asserted in this test. The second follows the "F3 = close" text the key test reads. Pressing F3 must still leave the panel open. The remembered page is "This panel", the last one clicked, which is where the key text is drawn.

CardsFoldMoveAndComeBack folds Now and checks that CardsFolded is "Shop/Now". I restart right there and expect "+   NOW" on screen and the same saved string before unfolding. After the drag that puts Shelves first, I restart again. Then I expect the order to still start with "Shop:Shelves|Now" and "-   SHELVES" to be drawn. One edge case needs care: the locked-drag step comes next and starts at y 163. After the restart the layout is the unfolded Shelves-then-Now layout, the same one the existing drag left. That step only asserts the order did not change, so the restart cannot make it pass wrongly.

WindowMovesResizesAndScales leaves the window at 170,120 and 1080x780 with the panel closed. I open it, restart through the helper, close it, and assert the same four numbers. The locked resize that follows starts at 1236,886, inside the corner of that restored window. It still tests the same thing only if the geometry really came back, which is what the new assertion pins down.

Nothing existing is removed or loosened. Every old assertion stays, the page test only gains the 60-frame wait, and the only new calls are to Do, Click, Host.Start, Screen, Cfg, Log and O, used as the file already uses them.

@@ -18,6 +18,19 @@
         /// open.
         /// </summary>
         private static bool Open => Screen.Contains("EXTRA SHOP SHELVES");
+
+        /// <summary>
+        /// Closes the open panel with its key and steps 60 frames, by which time pending changes
+        /// have been written to the config. It then restarts the plugin and opens the panel again,
+        /// stepping frames so that it has drawn. Whatever is checked afterwards was read back from
+        /// the saved config.
+        /// </summary>
+        private void ReopenAfterRestart(string key = "F3")
+        {
+            Do("key " + key, "frames 60");
+            Host.Start();
+            Do("key " + key, "frames 2");
+        }
 
         [Fact]
         public void StartLogsAndWritesEveryEntry()
@@ -78,6 +91,16 @@
             // The Neon sign switch belongs to the first catalog piece, whose description is on
             // screen, and clicking it turns that piece off.
             Assert.False(O.PieceEntry(Themes.Catalog[0]).Value);
+
+            // The chosen theme and the switched-off piece are saved, so both come back after a
+            // restart, on the Decorations page the panel was closed on.
+            ReopenAfterRestart();
+            Assert.Equal(ShelfTheme.Halloween, O.Theme.Value);
+            Assert.False(O.PieceEntry(Themes.Catalog[0]).Value);
+            Assert.Contains("-   ALL THEMES", Screen);
+            // Back on the first page, the theme line no longer gives the Auto reason.
+            Click("Shop & shelves");
+            Assert.DoesNotContain("(Auto: by today's date)", Screen);
         }
 
         [Fact]
@@ -88,10 +111,14 @@
             Assert.Contains("-   ALL THEMES", Screen);
             // The panel is closed before the restart, and the page chosen before it comes back
             // when the panel opens again.
-            Do("key F3");
-            Host.Start();
-            Do("key F3", "frames 2");
+            ReopenAfterRestart();
             Assert.Contains("-   ALL THEMES", Screen);
+
+            // The latest page is the one remembered, not only the first one left from the default.
+            Click("Shop & shelves");
+            ReopenAfterRestart();
+            Assert.Contains("-   NOW", Screen);
+            Assert.DoesNotContain("-   ALL THEMES", Screen);
         }
 
         [Fact]
@@ -140,9 +167,15 @@
             // Reset this page brings back the Shop rules defaults, so Fill every spot is on again.
             Click("Reset this page");
             Assert.True(O.FillEverySpot.Value);
-            Do("key F3");
-            Host.Start();
+            // Both resets and the switch left off last past a restart, and the written config holds
+            // the reset number. The panel still opens while the mod is off.
+            ReopenAfterRestart();
+            Assert.True(Open);
             Assert.False(O.Enabled.Value);
+            Assert.Equal(1, O.ExtraShelves.Value);
+            Assert.True(O.FillEverySpot.Value);
+            Assert.Contains("Extra Shelves = 1", Cfg);
+            Assert.Contains("Enabled = false", Cfg);
         }
 
         [Fact]
@@ -173,6 +206,12 @@
             Click("Click again to confirm");
             Assert.Equal(ShelfTheme.Auto, O.Theme.Value);
             Assert.Equal(1000f, O.PanelH.Value);
+
+            // After a restart the reset values and the kept panel state are both still in place.
+            ReopenAfterRestart();
+            Assert.Equal(ShelfTheme.Auto, O.Theme.Value);
+            Assert.Equal(1000f, O.PanelH.Value);
+            Assert.Equal(0.96f, O.PanelOpacity.Value);
         }
 
         [Fact]
@@ -199,6 +238,18 @@
             Assert.Equal(KeyCode.Numlock, O.PanelKey.Value);
             Do("key Numlock", "frames 1");
             Assert.False(Open);
+
+            // The new key is saved: after a restart it is logged at start and opens the panel,
+            // while F3 still does nothing.
+            Do("key Numlock", "frames 2");
+            ReopenAfterRestart("Numlock");
+            Assert.Equal(KeyCode.Numlock, O.PanelKey.Value);
+            Assert.Contains("loaded. Panel key: Numlock.", Log.ToString());
+            Assert.True(Open);
+            Assert.Contains("Panel key: Numlock", Screen);
+            Assert.Contains("Numlock = close", Screen);
+            Do("key F3", "frames 1");
+            Assert.True(Open);
         }
 
         [Fact]
@@ -208,12 +259,20 @@
             Click("-   NOW");
             Assert.Contains("+   NOW", Screen);
             // Folded cards are saved as page/card names, here Shop/Now.
+            Assert.Equal("Shop/Now", O.CardsFolded.Value);
+            // The fold is saved, so the card is still folded when the panel opens after a restart.
+            ReopenAfterRestart();
+            Assert.Contains("+   NOW", Screen);
             Assert.Equal("Shop/Now", O.CardsFolded.Value);
             Click("+   NOW");
             // Dragging the lower card header up to the top puts Shelves before Now in the saved
             // order for the Shop page.
             Do("drag 400 475 400 40", "frames 20");
             Assert.StartsWith("Shop:Shelves|Now", O.CardOrder.Value);
+            // The new order is saved too and survives a restart.
+            ReopenAfterRestart();
+            Assert.StartsWith("Shop:Shelves|Now", O.CardOrder.Value);
+            Assert.Contains("-   SHELVES", Screen);
 
             // With cards locked, the same kind of drag leaves the order as it was.
             O.CardsLocked.Value = true;
@@ -236,6 +295,11 @@
             // 1150,800, and grows the window by 100 each way to 1080x780.
             Do("key F3", "frames 2", "drag 500 100 600 150", "drag 1136 786 1236 886", "key F3");
             Assert.Equal(new[] { 170f, 120f, 1080f, 780f }, new[] { O.PanelX.Value, O.PanelY.Value, O.PanelW.Value, O.PanelH.Value });
+            // Position and size are saved, so a restart brings the moved and resized window back.
+            Do("key F3", "frames 2");
+            ReopenAfterRestart();
+            Do("key F3");
+            Assert.Equal(new[] { 170f, 120f, 1080f, 780f }, new[] { O.PanelX.Value, O.PanelY.Value, O.PanelW.Value, O.PanelH.Value });
 
             // Locking the window makes the resize drag change nothing.
             O.WindowLocked.Value = true;
